The MEP self-check says that the 3 m of pipe on the layer without a rule stays out of the bill, but it only confirms that the length is listed as unmatched. A bill with a surplus or duplicated line can still pass. The self-check should account for the whole bill, item code by item code, show the comparison in the report, and fail when anything is missing, surplus or different. It should also fail, and say why, when the rule library itself matches the layer meant to have no rule. The report wording should claim only what is checked.

The last check in `Run` carries the label "未配规则的 3 m 列入 unmatched、不进清单", which makes two claims. Its condition covers only the first one: an entry for "自检-未配规则" exists, its `Meters` is 3 and its `Segments` is 1. Nothing in that condition looks at `result.Lines`. The comment above it also says that such a layer must not be counted into the bill, so the intent is there but the verification is not.

The two quantity checks do not close the gap. Each one takes the `ItemCode` of its rule, uses `FirstOrDefault` to find a bill line with that code, and compares the quantity with 10 or 2. A bill line with any other code is printed in the "清单" section but never judged. A second line with the same code is ignored as well, because only the first match is examined. For a quantity takeoff these are serious mistakes, since a surplus line adds quantity that nobody drew, or counts the same quantity twice.

Suppose the water rule has code A1, the fan rule has code B1, and the calculator returns A1 with 10, B1 with 2 and a stray line with an empty code and 3, while still listing the 3 m as unmatched. Under the present lines every check passes, so `ok` stays true and the report ends with "结论：通过". Under the new lines the comparison finds the empty code in the bill but not among the expected totals. It records "多出「」3", the check fails, and `ok` becomes false.

A narrower fix would be to search the bill for something that looks like the uncovered layer. I don't like that, because a bill line as used here has a code, a name, a quantity and a unit, but no layer, so there is nothing reliable to search for. A leaked length could appear under any code. Comparing the line count with 2 would be simple, but it would miss a wrong total and could not say which item is off. Comparing complete totals per code catches a leak whatever code it lands under, and it gives the reader a precise explanation.

So I keep two dictionaries keyed by item code. `billed` is filled in the loop that already prints the bill lines. `expected` receives 10 under the water rule's code and 2 under the fan rule's code, each inside the branch where that rule is known to exist. If a rule is missing, its quantity is not expected in the bill, and the existing rule check already reports the missing rule. `Accumulate` adds quantities instead of overwriting them, so a duplicated A1 line of 10 gives 20 against an expected 10 and fails, whereas today the first line alone satisfies the check.

`Reconcile` walks the union of both key sets and writes one "对账" line per code with the expected and the billed quantity. It distinguishes a surplus code, a missing code and a differing total. Surplus is decided by whether the key is present, not by the amount, so an unexpected line with quantity 0 is also reported. The tolerance stays at 1e-9, like the neighbouring checks, and the comparison is written as a negated "less than" so that a NaN total counts as a mismatch. An absent item code is treated as an empty string, because a null dictionary key would throw and end the run in the `catch` block with a much less useful message.

There is one situation where the rule library causes the failure and not the calculator. If a broad `layerContains` also matches "自检-未配规则", that layer is no longer an uncovered case, and the 3 m probably lands in the bill legitimately. Today this would most likely appear only as "未列出", which points the reader in the wrong direction. I therefore ask `rules.PipeFor` about that layer first and report the item code of the matching rule, with advice to narrow its `layerContains`. The following failures then have an explanation directly above them.

A library that uses the same item code for water pipe and fans needs some thought too. The expected total for that code becomes 12, so the reconciliation itself may agree with the bill. The verdict is still a failure, because both quantity checks look up the same first line, and that line cannot be 10 and 2 at once. I leave those two checks in place, since they name the concrete item and the reconciliation only adds the view of the whole bill.

The wording has to follow the checks. The unmatched check drops "不进清单" from its label, and the reconciliation label takes over that claim. The passing conclusion gains "清单对账", and the header comment mentions the comparison. The signature of `Run` stays as it is, and `MepFeature` calls it with `rules`, `dir` and `out var ok`, so both of its calls compile unchanged. What it can notice is extra report text and a false `ok` for a bill that used to pass. That stricter verdict is the purpose of the work.

A test should pin down that a sound library gives a true `ok` and a report with one "对账" line for each of the two codes, 10 against 10 and 2 against 2. A second test should use a library whose pipe rule also matches "自检-未配规则" and expect a false `ok` together with that rule's item code in the report. The surplus, missing and duplicate cases depend on faulty calculator output, so they are easiest to exercise by giving `Reconcile` hand-made totals. It still has to be checked whether any rule can legitimately produce secondary bill lines, because the self-check would now report those as surplus.

@@ -1,6 +1,7 @@
 /*
  * 安装算量自检：用当前规则库跑一组算例（给水管 6 m + 4 m、风机块 2 个、一条没有规则的图层），
- * 核对清单量与"没规则的不静默丢"，报告写进数据目录的 selfcheck.txt。
+ * 核对清单量与"没规则的不静默丢"，再把整张清单按编码对账（不缺项、不多项、量相符），
+ * 报告写进数据目录的 selfcheck.txt。
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
             var blocks = new List<MepBlockRef> { new("风机", "设备"), new("风机", "设备") };
             var result = MepCalculator.Calculate(rules, pipes, blocks);
 
+            // 应计量与清单量都按编码汇总，供最后对账
+            var expected = new Dictionary<string, double>();
+            var billed = new Dictionary<string, double>();
             foreach (var line in result.Lines)
+            {
                 lines.Add($"  清单：{line.ItemCode} {line.ItemName} {line.Quantity} {line.Unit}");
+                Accumulate(billed, line.ItemCode, line.Quantity);
+            }
             foreach (var error in result.Errors)
                 lines.Add("  ! " + error);
             lines.Add(string.Empty);
@@ -44,6 +51,7 @@
             ok &= Expect(lines, "给水-DN50 有管道规则", pipeRule is not null, "rules.json 的 pipes 里没有能命中「给水」的 layerContains");
             if (pipeRule is not null)
             {
+                Accumulate(expected, pipeRule.ItemCode, 10);
                 var water = result.Lines.FirstOrDefault(l => l.ItemCode == pipeRule.ItemCode);
                 ok &= Expect(lines, "给水 = 10 m", water is not null && Math.Abs(water.Quantity - 10) < 1e-9,
                     "实际 " + (water?.Quantity.ToString() ?? "无此清单行"));
@@ -53,16 +61,23 @@
             ok &= Expect(lines, "风机块有计数规则", fanRule is not null, "rules.json 的 blocks 里没有能命中「风机」的 blockContains");
             if (fanRule is not null)
             {
+                Accumulate(expected, fanRule.ItemCode, 2);
                 var fans = result.Lines.FirstOrDefault(l => l.ItemCode == fanRule.ItemCode);
                 ok &= Expect(lines, "风机 = 2 台", fans is not null && Math.Abs(fans.Quantity - 2) < 1e-9,
                     "实际 " + (fans?.Quantity.ToString() ?? "无此清单行"));
             }
 
+            // 规则库若把这条图层也命中了，后面两项必然不符，先把原因说清楚
+            var strayRule = rules.PipeFor("自检-未配规则");
+            ok &= Expect(lines, "自检-未配规则 没有管道规则", strayRule is null,
+                "被编码「" + strayRule?.ItemCode + "」的规则命中，请收窄它的 layerContains");
+
             // 没规则的图层不能静默丢掉，也不能算进清单
             var unmatched = result.UnmatchedPipeLayers.FirstOrDefault(u => u.Layer == "自检-未配规则");
-            ok &= Expect(lines, "未配规则的 3 m 列入 unmatched、不进清单",
+            ok &= Expect(lines, "未配规则的 3 m 列入 unmatched",
                 unmatched is not null && Math.Abs(unmatched.Meters - 3) < 1e-9 && unmatched.Segments == 1,
                 "实际 " + (unmatched is null ? "未列出" : $"{unmatched.Segments} 段 {unmatched.Meters} m"));
+            ok &= Reconcile(lines, expected, billed);
         }
         catch (Exception ex)
         {
@@ -71,7 +86,7 @@
         }
 
         lines.Add(string.Empty);
-        lines.Add(ok ? "结论：通过 —— 管道延长米、设备计数、缺规则提示全通" : "结论：**未通过** —— 见上面的失败项");
+        lines.Add(ok ? "结论：通过 —— 管道延长米、设备计数、缺规则提示、清单对账全通" : "结论：**未通过** —— 见上面的失败项");
 
         var report = string.Join(Environment.NewLine, lines);
         try
@@ -89,6 +104,36 @@
         return report;
     }
 
+    /// <summary>把一笔量累加到所属编码上；没有编码的归到空编码。</summary>
+    private static void Accumulate(Dictionary<string, double> totals, string code, double quantity)
+    {
+        var key = code ?? string.Empty;
+        totals.TryGetValue(key, out var sum);
+        totals[key] = sum + quantity;
+    }
+
+    /// <summary>清单对账：应计量与清单量按编码逐项比，缺项、多项、量不符都算未通过。</summary>
+    private static bool Reconcile(List<string> lines, Dictionary<string, double> expected, Dictionary<string, double> billed)
+    {
+        var problems = new List<string>();
+        foreach (var code in expected.Keys.Union(billed.Keys))
+        {
+            var isExpected = expected.TryGetValue(code, out var due);
+            var isBilled = billed.TryGetValue(code, out var actual);
+            lines.Add($"  对账：「{code}」应计 {due}，清单 {actual}");
+
+            if (!isExpected)
+                problems.Add($"多出「{code}」{actual}");
+            else if (!isBilled)
+                problems.Add($"缺「{code}」，应计 {due}");
+            else if (!(Math.Abs(actual - due) < 1e-9))
+                problems.Add($"「{code}」应计 {due}，清单 {actual}");
+        }
+
+        return Expect(lines, "清单与应计量逐项相符，未配规则的 3 m 不进清单",
+            problems.Count == 0, string.Join("；", problems));
+    }
+
     private static bool Expect(List<string> lines, string what, bool pass, string why)
     {
         lines.Add((pass ? "  [PASS] " : "  [FAIL] ") + what + (pass ? string.Empty : " —— " + why));
